When setting or deleting network credentials fails, the caller cannot tell which interface is at fault. Awaiting the call surfaces one bare error that names neither Ethernet nor WiFi, and if both fail the second error is easily missed. The device may then hold new credentials on one interface only. Both credential calls should fail with a single error that names every interface that did not complete and keeps the original errors reachable. An interface that throws immediately must not stop the other from being started and waited for. Plain cancellation should still arrive as cancellation.

Both credential methods go through OnAllInterfaces, which hands Task.WhenAll a Select over the Ethernet and WiFi configurations and returns the resulting task. The concurrency is right and I want to keep it. What is lost is the link between an interface and its result: once the tasks are inside WhenAll, nothing records which one belonged to Ethernet and which to WiFi. The list itself holds only the configuration objects, so there is no name to report either.

That matters because these are writes to a device. If Ethernet accepts the credentials and WiFi does not, the device is left half configured, and the sensible next step is to retry or inspect WiFi alone. The public Ethernet and WiFi properties probably make that easy, since each configuration has its own AuthenticateWithCredentials and DeleteCredentials. The caller just has no way to know which one to go to.

Take a call where Ethernet succeeds and WiFi's task faults with a TimeoutException saying "no answer". Today the awaiting caller gets exactly that TimeoutException, and nothing in it mentions WiFi unless the lower layer happens to put it there. With the new code the caller gets a NetworkInterfaceCredentialsException whose message starts with "Could not set the network credentials on WiFi.", whose FailedInterfaces holds the single entry "WiFi", and whose only inner exception is the same TimeoutException.

Now let both fail: Ethernet with an InvalidOperationException and WiFi with the TimeoutException. Today await rethrows only the first, the InvalidOperationException, and the second can be found only by someone who kept the task and looks at its Exception property. Afterwards FailedInterfaces holds "Ethernet" and "WiFi", the message names both, and both originals are inner exceptions in that order, because WhenAll collects them in the order of the tasks it is given.

There is a second gap in the same place. The existing comment promises that the returned task waits for both interfaces, but that holds only if each call gets as far as returning a task. If WiFi's method throws before that, the exception escapes while WhenAll is still enumerating the Select, and the Ethernet task that has already started is left with nobody awaiting it. If Ethernet throws that way, WiFi is never started at all. I have not checked whether the interface methods do throw early, but an argument check would be enough.

A small async helper, OnInterface, closes that gap. An exception thrown inside an async method ends up on its task, so each interface always yields something to wait for, and a failure on one is reported the same way whether it comes early or late. The visible consequence is that such an error now arrives when the task is awaited, wrapped like any other, and no longer straight from the call.

For the names, I turn the list into pairs of a name and a configuration, filled from nameof(Ethernet) and nameof(WiFi). The reported text then matches the properties a caller would use next. Comparing object references against the two properties at failure time would also work, but it would put a second, separate piece of knowledge about the interfaces next to the list that already defines them. The composite authentication setting reads the same list, so its selector has to go through Configuration; it still receives the same two settings in the same order.

I consider leaving the original exception in place and writing the interface name into its Data dictionary. That would keep existing catch clauses working, but it hides the information where few people look and does nothing for the case where both fail. I also consider undoing the interface that succeeded. DeleteCredentials overwrites the stored identity and password with empty strings and leaves the authentication method alone, so it would not bring back what was there before. Reporting accurately is the honest option; the caller decides what to do next.

The price is that code catching a specific exception type around these two calls no longer matches directly. Deriving the new type from AggregateException softens this: InnerExceptions holds the originals, and code that blocks on the task and calls Flatten on what it catches still reaches them. The type has to be public so that callers outside the assembly can catch it and read FailedInterfaces, while its constructor stays internal because only this code should raise it.

Cancellation needs care. When no task faults but one is cancelled, WhenAll ends up cancelled and await throws a cancellation exception. Callers may well treat that differently from an error, so the catch applies only when the combined task is faulted, and pure cancellation passes through untouched. In the mixed case, where one interface faults and the other is cancelled, the combined task is faulted. FailedInterfaces then includes both, since neither completed, although only the faulted one contributes an inner exception. That is why I select on "did not run to completion" and not on "faulted".

The message says which action was attempted, so OnAllInterfaces takes a short verb, "set" or "delete", from the two methods that call it. The username and password stay out of the text. The runtime may append the inner messages to an aggregate's own message, so nobody should compare the complete string; the property is there for code and the text for people.

Successful calls keep their meaning: both interfaces are started before either is awaited, and the task finishes when both have finished. The only known construction of this object is in the networking module, which passes the channel first, and the constructor's parameters are not involved. The documentation on INetworkConfiguration probably deserves a line about the new error, but that is separate work.

Tests should pin down one failure on each interface and check FailedInterfaces and the inner exception; both failing, with the order of the inner exceptions; an immediate throw from either interface with the other still started and waited for; cancellation alone surfacing as cancellation; and one fault together with one cancellation naming both interfaces. One more should hold WiFi open after Ethernet has faulted and assert that the returned task is still incomplete. A delete failure is worth one case as well, to check the verb in the message.

@@ -4,7 +4,8 @@
  * builds the Ethernet and WiFi interface configurations first, then a composite
  * authentication-method setting over both, and then the EAP client certificate installer, which
  * takes that composite as input; this makes the order of construction significant. The credential
- * methods fan out to both interfaces at once and finish only when both have finished.
+ * methods fan out to both interfaces at once and finish only when both have finished. If either
+ * interface fails, they raise a single error that names every interface that did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         private readonly ILogger? logger;
         /// <summary>
         /// Holds exactly two entries, Ethernet then WiFi, fixed at construction. Both the composite
-        /// authentication setting and OnAllInterfaces are built from this list.
+        /// authentication setting and OnAllInterfaces are built from this list. The names are the
+        /// ones reported when a credential operation fails.
         /// </summary>
-        private readonly IReadOnlyList<INetworkInterfaceConfiguration> networkInterfaces;
+        private readonly IReadOnlyList<(string Name, INetworkInterfaceConfiguration Configuration)> networkInterfaces;
 
         /// <summary>
         /// Initializes an instance of <see cref="NetworkConfiguration" />.
@@ -44,10 +46,10 @@
             Ethernet        = NetworkInterfaceConfiguration.CreateEthernet(gnpChannel);
             WiFi            = NetworkInterfaceConfiguration.CreateWiFi(gnpChannel);
 
-            networkInterfaces = new INetworkInterfaceConfiguration[]
+            networkInterfaces = new (string Name, INetworkInterfaceConfiguration Configuration)[]
             {
-                Ethernet
-              , WiFi
+                (nameof(Ethernet), Ethernet)
+              , (nameof(WiFi), WiFi)
             };
 
             // Wraps each interface's own authentication-method setting in one setting. It also
@@ -55,7 +57,7 @@
             // raised when the interfaces do not share a single method.
             AuthenticationMethod = new CompositeNetworkSetting<NetworkAuthenticationMethod>
             (networkInterfaces
-                .Select(nwInterface => nwInterface.AuthenticationMethod)
+                .Select(nwInterface => nwInterface.Configuration.AuthenticationMethod)
                 .ToArray(),
                 () => new ManyNetworkAuthenticationMethodsException());
 
@@ -97,20 +99,48 @@
         public INetworkInterfaceConfiguration WiFi { get; }
 
         /// <summary>
-        /// Task.WhenAll enumerates the lazy Select at once, so every interface's task is started
-        /// before any is awaited. The tasks run concurrently, not one after another. The returned
-        /// task faults if either interface's task faults, but it still waits for both to finish.
+        /// Starts every interface's task before any is awaited, so the tasks run concurrently, not
+        /// one after another, and always waits for both to finish. If either faults, the error
+        /// names every interface that did not complete. If none faults but one is cancelled, the
+        /// cancellation reaches the caller as it is.
         /// </summary>
-        private Task OnAllInterfaces(Func<INetworkInterfaceConfiguration, Task> exec)
+        private async Task OnAllInterfaces(string action, Func<INetworkInterfaceConfiguration, Task> exec)
         {
-            return Task.WhenAll(networkInterfaces.Select(exec));
+            var runs = networkInterfaces
+                .Select(networkInterface => (networkInterface.Name, Work: OnInterface(networkInterface.Configuration, exec)))
+                .ToArray();
+            var all = Task.WhenAll(runs.Select(run => run.Work));
+
+            try
+            {
+                await all.ConfigureAwait(false);
+            }
+            catch (Exception) when (all.IsFaulted)
+            {
+                var failedInterfaces = runs
+                    .Where(run => run.Work.Status != TaskStatus.RanToCompletion)
+                    .Select(run => run.Name)
+                    .ToArray();
+
+                throw new NetworkInterfaceCredentialsException(action, failedInterfaces, all.Exception!.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Being async, this turns an exception thrown before exec returns its task into a faulted
+        /// task, so one interface cannot keep the other from being started or awaited.
+        /// </summary>
+        private static async Task OnInterface(INetworkInterfaceConfiguration networkInterface, Func<INetworkInterfaceConfiguration, Task> exec)
+        {
+            await exec(networkInterface).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public Task AuthenticateWithCredentials(string username, string password, bool useCredentialsAuthentication = true)
         {
             // Ethernet and WiFi both receive the same username, password and flag.
-            return OnAllInterfaces(networkInterface => networkInterface.AuthenticateWithCredentials(username
+            return OnAllInterfaces("set"
+                                 , networkInterface => networkInterface.AuthenticateWithCredentials(username
                                                                                                   , password
                                                                                                   , useCredentialsAuthentication));
         }
@@ -120,7 +150,25 @@
         {
             // Each interface overwrites its stored identity and password with empty strings and
             // leaves its authentication method unchanged.
-            return OnAllInterfaces(networkInterface => networkInterface.DeleteCredentials());
+            return OnAllInterfaces("delete", networkInterface => networkInterface.DeleteCredentials());
         }
     }
+
+    /// <summary>
+    /// Raised when the credentials could not be set or deleted on every network interface. The
+    /// inner exceptions are the original errors, in the order of the interfaces.
+    /// </summary>
+    public class NetworkInterfaceCredentialsException : AggregateException
+    {
+        internal NetworkInterfaceCredentialsException(string action, IReadOnlyList<string> failedInterfaces, IEnumerable<Exception> errors)
+            : base("Could not " + action + " the network credentials on " + string.Join(" and ", failedInterfaces) + ".", errors)
+        {
+            FailedInterfaces = failedInterfaces;
+        }
+
+        /// <summary>
+        /// Gets the names of the interfaces on which the operation failed or was cancelled.
+        /// </summary>
+        public IReadOnlyList<string> FailedInterfaces { get; }
+    }
 }
